Numeric table cells that hold several '|'-separated entries of '='-separated parts can only be read as one flat list, so C# callers lose where each entry ends. Let them read such cells as ints or floats grouped per entry, leaving the flat results as they are.

GetSequenceOrVectorInt and GetSequenceOrVectorFloat both hand the whole string to a converter together with AllSeparators, so '|' and '=' are treated alike and the result is a single array. That suits a cell with one level, or one whose entries have a width the caller knows beforehand. It fails once entry width varies, because the boundary is gone by the time the caller has the numbers. The program does have GetVectorSequence, which returns string[][], but anyone who takes that route has to parse every piece again.

With the present lines, '1=2|3=4' read as ints gives {1, 2, 3, 4}, and '1=2=3|4' gives exactly the same array, so two different cells cannot be told apart. With GetVectorSequenceInt the first gives {{1, 2}, {3, 4}} and the second {{1, 2, 3}, {4}}. GetVectorSequenceFloat does the same for floats: '0.5=1|2' becomes {{0.5, 1}, {2}} where the flat reader gives {0.5, 1, 2}.

I split on ListSeparator first and pass each entry to AnalysisTableToInt or AnalysisTableToFloat with SequenceSeparator. Reusing those converters means a bad number should fail just as it does in the flat readers, with no second parsing rule to maintain. Changing the return type of the flat methods is not an option, since the Lua wrapper assigns their results to int[] and float[]. I also prefer distinct names to an extra parameter, because the return shape differs. The wrapper calls each method explicitly, so Lua scripts probably reach the new ones only after it is regenerated; C# code can use them at once.

A cell without '|' yields one inner array, and a cell without '=' yields inner arrays of one element each. How empty entries such as '1||2' come out depends on SplitAndTrim, which still has to be checked; I add no special handling for them. Tests should pin the two int examples above, a float cell with uneven entries, a single-entry cell, and the unchanged flat result for '1=2|3=4'.

@@ -69,9 +69,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// '1=2=3|4' gives {{1,2,3},{4}}; unlike GetSequenceOrVectorInt, entries stay separate.
+        /// </summary>
+        public static int[][] GetVectorSequenceInt(string data)
+        {
+            string[] valList = AnalysisTable(data, ListSeparator);
+            var ret = new int[valList.Length][];
+            for (int i = 0; i < valList.Length; i++)
+            {
+                ret[i] = AnalysisTableToInt(valList[i], SequenceSeparator);
+            }
+
+            return ret;
+        }
+
         public static int[] GetSequenceOrVectorInt(string data)
         {
             return AnalysisTableToInt(data, AllSeparators);
+        }
+
+        public static float[][] GetVectorSequenceFloat(string data)
+        {
+            string[] valList = AnalysisTable(data, ListSeparator);
+            var ret = new float[valList.Length][];
+            for (int i = 0; i < valList.Length; i++)
+            {
+                ret[i] = AnalysisTableToFloat(valList[i], SequenceSeparator);
+            }
+
+            return ret;
         }
 
         public static float[] GetSequenceOrVectorFloat(string data)
